Drawing a curve across the vocoder's band panel with the mouse leaves gaps. Each mouse event sets only the band directly under the pointer, so a quick sweep skips bands, which keep their old levels and stick out of the new shape. A drag should draw a continuous curve: bands passed over between two successive hit bands should get levels running in a straight line between those two. Each press should start a fresh stroke, not joined to the previous one. A plain click should still set one band, and positions outside the panel should still set nothing.

The write that matters is the assignment to m_paramBands.List[i] inside the hit test. For one mouse event it finds the single band whose Left and Right strictly enclose e.X, stores the level taken from e.Y, records the band in m_idxActiveBand, sets IsModified and breaks. Nothing at that point remembers which band the previous event of the same drag touched. The handler therefore treats a drag as unrelated points, and whatever lies between two points is never visited.

Mouse moves arrive as samples, not one per pixel, so a quick sweep easily jumps several bands at a time. Suppose each band is 20 pixels wide, one event lands at x=70 and the next at x=150. The first hits index 3 and the second index 7. If the heights give 0.8 and 0.4, the present line stores 0.8 in band 3 and 0.4 in band 7, while bands 4, 5 and 6 keep whatever they had. If all three were at 0, the user sees a notch in the middle of what was drawn as a smooth slope.

What I need is the index of the last band hit during the current stroke. When a new band is hit, I store its level as today, then walk the bands strictly between the two and give each a level in proportion to its distance. In the example that gives 0.7, 0.6 and 0.5 for bands 4, 5 and 6, up to float rounding. Dragging from 7 back to 3 with the same end levels must give the same slope, so the walk takes its direction from the sign of the index difference.

The obvious shortcut is to reuse m_idxActiveBand as the previous point, but it means something else. It is the band that has focus, it has to survive after the button is released, and the keyboard handling probably moves it as well. A new press would then be joined to wherever the last stroke ended, or to a band chosen with the arrow keys. It is probably also cleared when an event hits no band. A separate field, m_idxLastDraggedBand, with the same -1 convention for none, keeps the two meanings apart.

I don't need a second field for the previous level. The start band already holds the value stored when it was hit, and the end band is written just before the filling begins, so both ends can be read from the list. Interpolating over band indices rather than over pixels is enough, because a band has only one level however the pointer crossed it. It does mean the line joins band to band and ignores where inside each band the pointer was, which is finer than the panel can show.

The stroke has to begin and end cleanly. m_pnlBands_MouseDown clears the remembered index before its UpdateBandValue call, so a press on band 12 after a stroke that ended on band 3 sets band 12 alone. m_pnlBands_MouseUp updates first, so the final position is still joined to the stroke, and then clears the index. WinForms raises MouseClick before MouseUp, so if the click handler updates too, it still sees the stroke. Even if it ran afterwards it would only set its own band.

Several cases fall out of the loop bounds without special handling. If the pointer stays in one band the distance is 0, and for a neighbour it is 1; in both cases the loop, which starts at 1 and runs while below the distance, does nothing. A press with no previous band returns at once because the start index is -1. Since every filled level lies between two levels already stored, filling cannot introduce a value beyond the ends, and no further clamping is needed.

The strict comparisons mean an x exactly on a band edge matches neither neighbour. In that event my code is not reached, so the remembered index stays and the next hit is joined across the edge. That is what a continuous stroke needs. The same applies when the pointer leaves the panel and comes back with the button held: the stroke resumes from the last band it hit. A sweep that runs off the side still leaves any outer bands it never hit, because positions outside set nothing, and I keep it that way.

The IsModified assignment that follows the write already covers the filled bands, so nothing more is needed to mark the document as changed. The filled levels go into the same list as the direct hit, so the stored data keeps its form.

A test should send a press on one band and a move several bands away, then check the levels between in both directions. It should also check that neighbouring bands trigger no extra writes, that a press, release and press elsewhere leaves the bands between untouched, and that an event exactly on an edge does not break the stroke. The level arithmetic deserves a check with equal ends as well, where every filled band should simply take that level.

@@ -53,6 +53,10 @@
 		// 현재 밴드의 갯수
 		private int						m_numberOfBands		= 0;				
 		
+		// 현재 드래그에서 마지막으로 값이 설정된 밴드
+		// -1은 진행 중인 드래그가 없음을 의미
+		private int						m_idxLastDraggedBand	= -1;
+
 		// 현재 포커스가 있는 밴드
 		// -1은 없음을 의미
 		private int						m_idxActiveBand		= -1;				
@@ -426,6 +430,10 @@
 						if (e.X > info[i].Left && e.X < info[i].Right) 
 						{
 							m_paramBands.List[i] = GetBandValueByMouse(e.Y);
+							// Mouse moves are sampled, so a fast drag can jump over bands; they
+							// are filled in from the previously hit band up to this one.
+							FillSkippedBands(m_idxLastDraggedBand, i);
+							m_idxLastDraggedBand = i;
 							m_idxActiveBand = i;
 							VelteNex.VelteNex.IsModified = true;
 							break;
@@ -434,6 +442,39 @@
 				}
 
 				m_pnlBands.Refresh();
+			}
+		}
+		#endregion
+		#region FillSkippedBands(idxFrom, idxTo) : 빠른 드래그로 건너뛴 밴드들의 값을 직선으로 채워줌
+		/*! 
+		 * \brief 
+		 * 빠른 드래그로 건너뛴 밴드들의 값을 직선으로 채워줌
+		 * 
+		 * \param idxFrom 
+		 * 드래그에서 직전에 값이 설정된 밴드 (-1은 없음을 의미)
+		 * 
+		 * \param idxTo 
+		 * 이번에 값이 설정된 밴드
+		 * 
+		 * \returns 
+		 * void
+		 */
+		private void FillSkippedBands(int idxFrom, int idxTo)
+		{
+			// 드래그의 첫 번째 밴드일 경우
+			if (idxFrom == -1) return;
+
+			int distance = Math.Abs(idxTo - idxFrom);
+			int step = Math.Sign(idxTo - idxFrom);
+
+			// Both end bands already hold their new values; only the bands strictly between them
+			// are written, so the same or a neighbouring band fills nothing.
+			float valueFrom = m_paramBands.List[idxFrom];
+			float valueTo = m_paramBands.List[idxTo];
+
+			for (int i = 1; i < distance; ++i)
+			{
+				m_paramBands.List[idxFrom + step * i] = valueFrom + (valueTo - valueFrom) * i / distance;
 			}
 		}
 		#endregion
@@ -606,6 +647,10 @@
 		#region m_pnlBands_MouseDown(sender, e) : ★ Event Handler :: MouseDown
 		private void m_pnlBands_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Every press starts a new stroke, so it is never joined to the band where the
+			// previous drag ended.
+			m_idxLastDraggedBand = -1;
+
 			// Focus is taken first so the repaint inside UpdateBandValue already shows the focused
 			// style.
 			m_pnlBands.Focus();
@@ -623,7 +668,9 @@
 		#region m_pnlBands_MouseUp(sender, e) : ★ Event Handler :: MouseUp
 		private void m_pnlBands_MouseUp(object sender, MouseEventArgs e)
 		{
+			// The release position still belongs to the stroke, so the stroke ends after it.
 			UpdateBandValue(e);
+			m_idxLastDraggedBand = -1;
 		}
 
 		#endregion
